The language picker moves its selection by exactly one button per key press. Holding an arrow or WASD key does nothing after the first step, so a player at the far side of the grid has to tap the key again and again. Holding a movement key should keep the selection moving in that direction, after a short pause and then at a steady pace. A quick tap must still move one step, and a new key press must never be lost. The pause and pace should be adjustable on the component, with a way to switch repeating off. Return must not repeat.

Movement in Update rests entirely on Input.GetKeyDown. Each of the four directions asks whether its letter or its arrow went down in this frame, and GetKeyDown is true only in the single frame where the press begins. A key that stays down therefore produces one call to SelectLanguage with the linked button and then silence. Nothing here looks at whether a key is still held, and nothing keeps time, so there is no place where a second step could come from.

For a picker that walks button by button through up, down, left and right links, that is awkward. Most menus and every text field move on while the key is held, so a player will probably expect it here too. I want the first step to stay immediate, a pause long enough that a tap is never mistaken for a hold, and then regular steps. Half a second for the pause and 0.15 seconds between steps are my defaults, and both become public fields so a scene can tune them.

The tempting shortcut is to swap GetKeyDown for GetKey in the four conditions. That would move the selection every frame, which at sixty frames a second runs to the edge of the grid before the player can let go. It needs a clock in any case, so I keep one small piece of state: the movement key pressed last, in heldKey, and the time at which it may act again, in nextRepeatTime.

The less obvious trap is the else-if chain. It handles one key per frame, and a key-down signal lasts one frame only. If I simply let each direction's condition also be true when its own repeat is due, then a held W whose repeat falls in the same frame as a new press of A would win the chain, and the press of A would vanish. Today that A is handled, because the held W no longer reports GetKeyDown. Losing it would be a regression that shows up rarely and is miserable to track down.

So I decide on the key before the chain runs. GetMoveKey first goes through all movement keys looking for a fresh press, and only if there is none does it consider the held key. The array it walks lists W and up, A and left, D and right, S and down, which is the order the chain already tests. When W and A go down in the same frame, up is still chosen, as it is now. The four conditions then only compare moveKey with their two key codes, and the link checks inside the branches stay as they are.

Return deserves the same care. If it goes down in a frame where a repeat is due, the repeat must not take that frame, and the selection should not shift just as the player confirms it. GetMoveKey therefore drops the held key and gives back KeyCode.None when Return is pressed, which leaves the rest of the chain free to see it. A movement key pressed freshly in the very same frame as Return still comes first, exactly as the present order says. Return itself never enters the array, so holding it does not repeat.

Take a player who presses the right arrow at 10.0 seconds and lets go at 10.9, with enough buttons to the right. Under the present lines the condition is true once, at 10.0, and the selection moves one button. Under the new lines it moves at 10.0, sets the next time to 10.5, moves again then, and goes on at about 10.65 and 10.8, give or take a frame each. That is four steps from one hold. If the key comes up at 10.2 instead, the check on Input.GetKey clears heldKey and the result is one step, the same as today.

For the collision, suppose W has been held since 10.0 and A goes down in the frame at 10.5, just when the repeat is due. The loop finds A first, heldKey becomes A, its own pause starts, and the selection goes left. With the naive chain it would have gone up and A would have been dropped. After that A is the key that repeats. If A is released while W is still down, W does not take over again; I accept that, since resuming an older direction would probably surprise more than it helps.

At the edge of the grid a held key keeps coming due, but the missing link leaves the selection alone and SelectLanguage is not called. That matters because selecting also switches translations, so a key held against the edge causes no needless switching. During a real run of steps each step does switch, and whether that is cheap enough at 0.15 seconds still has to be checked on a slow device; a longer interval is the remedy if it is not.

For the clock I use Time.realtimeSinceStartup, so the pace does not depend on the time scale of the game. The next time is always counted from the current moment, not from the previous due time. After a long frame the selection therefore takes one step and does not try to catch up on several at once. An interval of zero or less turns repeating off, which gives back the one-step-per-press behaviour for anyone who prefers it.

Other callers are not touched. LanguageButton hands itself to SelectLanguage through Instance, and both overloads keep their signatures and behaviour. The new fields carry default values, so a picker already placed in a scene repeats without being set up again. The header comment and the comment above the chain both describe the keys, so they have to mention holding as well.

A test should pin down that a tap moves one step, that a hold moves again only once the pause has passed, and that releasing stops it. It should also cover a new press in the frame where a repeat is due, Return in such a frame, and a zero interval. Those are the cases where a later rearrangement of the chain would most easily break something without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Runs the language picker. On Start it selects the button matching the device's system language.
  * Arrow or WASD keys move the selection along each button's up, down, left and right links, and
- * Return continues. Selecting switches translations and lights only the chosen button's marker.
+ * keep moving it while held. Return continues. Selecting switches translations and lights only
+ * the chosen button's marker.
  * Continuing falls back to English when nothing is selected, stores a flag per bundle version and
  * loads SplashScene.
  */
@@ -12,6 +13,31 @@
 public class SelectLanguageGui : MonoBehaviour
 {
 	public List<LanguageButton> buttons = new List<LanguageButton>();
+
+	/// <summary>
+	/// Seconds a movement key must be held before the selection starts to repeat.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeated moves while the key stays down. Zero or less turns repeating off.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+
+	/// <summary>
+	/// Keys that move the selection, in the order they are tested: up, left, right, down.
+	/// </summary>
+	static readonly KeyCode[] moveKeys =
+	{
+		KeyCode.W, KeyCode.UpArrow,
+		KeyCode.A, KeyCode.LeftArrow,
+		KeyCode.D, KeyCode.RightArrow,
+		KeyCode.S, KeyCode.DownArrow
+	};
+	/// <summary>
+	/// The movement key pressed last, or None when no key is waiting to repeat.
+	/// </summary>
+	KeyCode heldKey = KeyCode.None;
+	float nextRepeatTime = 0f;
 
 	/// <summary>
 	/// This field is static, so it is shared across instances and outlives this one. Update reacts
@@ -118,6 +144,38 @@
 		 
 	}
 
+	/// <summary>
+	/// Returns the movement key to act on in this frame, or None. A fresh press always counts. The
+	/// key pressed last counts again after repeatDelay, then every repeatInterval while held.
+	/// </summary>
+	KeyCode GetMoveKey()
+	{
+		float now = Time.realtimeSinceStartup;
+		// Fresh presses come first, so that a repeat never swallows one.
+		for (int i = 0; i < moveKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(moveKeys[i]))
+			{
+				heldKey = moveKeys[i];
+				nextRepeatTime = now + repeatDelay;
+				return heldKey;
+			}
+		}
+		// Return ends the repeat, so the selection does not shift while it is being confirmed.
+		if (heldKey == KeyCode.None || !Input.GetKey(heldKey) || Input.GetKeyDown(KeyCode.Return))
+		{
+			heldKey = KeyCode.None;
+			return KeyCode.None;
+		}
+		if (repeatInterval <= 0f || now < nextRepeatTime)
+		{
+			return KeyCode.None;
+		}
+		// Counted from now, so a long frame gives one step and no catching up.
+		nextRepeatTime = now + repeatInterval;
+		return heldKey;
+	}
+
 	public void SelectLanguage(LanguageCode code)
 	{
 		// Only the first button with that code is used; if none exists, the failure is only
@@ -165,30 +223,32 @@
 		 
 		if (selectedLanguage != null)
 		{
-			// Only one key is handled per frame, tested in the order up, left, right, down, then
-			// Return. A missing link leaves the selection unchanged.
-			if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+			// Only one key is handled per frame. Fresh presses are tested in the order up, left,
+			// right, down, then Return; a held movement key repeats only when there is none. A
+			// missing link leaves the selection unchanged.
+			KeyCode moveKey = GetMoveKey();
+			if (moveKey == KeyCode.W || moveKey == KeyCode.UpArrow)
 			{
 				if (selectedLanguage.up != null)
 				{
 					SelectLanguage(selectedLanguage.up);
 				}
 			}
-			else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+			else if (moveKey == KeyCode.A || moveKey == KeyCode.LeftArrow)
 			{
 				if (selectedLanguage.left != null)
 				{
 					SelectLanguage(selectedLanguage.left);
 				}
 			}
-			else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+			else if (moveKey == KeyCode.D || moveKey == KeyCode.RightArrow)
 			{
 				if (selectedLanguage.right != null)
 				{
 					SelectLanguage(selectedLanguage.right);
 				}
 			}
-			else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
+			else if (moveKey == KeyCode.S || moveKey == KeyCode.DownArrow)
 			{
 				if (selectedLanguage.down != null)
 				{
